When trimming or refreshing a ModuleNode fails, the failure explains nothing. An unsupported kind throws a bare Exception with no message, and a node without state ends in a NullReferenceException. Taking an amount from a FO_STATIC_CONTENT node of length 0 raises no error, but leaves an unusable scale for the children.

All three cases should throw an InvalidOperationException that names the attempted operation, the reason and, where the node still has state, its correctly labelled values. A failed trim must leave the node unchanged. Trimming 0 from a length of 0 should simply do nothing.

TrimContent picks its behaviour from state.Kind, and the default branch of that switch is `throw new Exception()`. Whoever catches it learns neither which kind was rejected nor how much was to be trimmed. The number of kinds that PropertyName covers is probably much larger than the few the switch handles, so the rejected kind is the first thing a maintainer wants to know, and today only a debugger gives it.

The second weak spot is the state field itself. Its comment says it is null after the parameterless constructor, and also after Refresh finds that no child changed. GetExtent copes with that by returning 0, but TrimContent and Refresh both read state.Kind directly, so a node without state fails with a NullReferenceException. That exception looks like a bug in ModuleNode, although the cause is a node used in a way it does not support.

The two routes to a null state call for different fixes. A node that never had a kind was probably built with the wrong constructor, while a node that lost its state was valid until a Refresh dropped it. The field alone cannot tell these apart, because null looks the same in both. I therefore record the drop in a small boolean, stateDropped, set exactly where Refresh assigns null, and the error picks its reason from it.

The third case is worse because nothing is thrown. For FO_STATIC_CONTENT the scale is multiplied by the remaining length over the old length; the existing comment gives 80/100 for length 100 and amount 20. With length 0 and amount 5 the same floating-point formula is -5/0, which is negative infinity, and the length would go to -5. With amount 0 it is 0/0, which is NaN. Any later Refresh that passes the scale on gives that value to the children, far from the trim that caused it.

For a length of 0 I separate the two amounts. A non-zero amount cannot be expressed as a ratio of nothing, so it becomes an error. An amount of 0 asks for no change at all, and a caller may quite reasonably compute 0, so that case leaves the switch without touching the scale or the length. It also skips the follow-up refresh, which is right because there is no new scale to hand out.

I considered treating a missing state as a silent no-op in TrimContent and Refresh, in line with GetExtent returning 0. I decide against it: both calls fail today, and turning a failure into silence would let a layout continue with content that was never trimmed. Clamping the ratio for a zero length has the same drawback, since the caller would believe that 5 units had been removed. An error with a clear reason is the smaller change in meaning.

InvalidOperationException is the right type because in every case the node is in a condition that does not allow the operation. It also derives from Exception, so a handler that catches the bare Exception for an unsupported kind keeps working. The only handlers that would notice are ones that catch NullReferenceException specifically; that is unlikely, but a search for such handlers around TrimContent and Refresh is still worth doing.

The messages come from one helper, NodeError, so they share a shape: the operation, the child count, the reason and, if state is present, the state's own text. ModuleNode objects are passed around elsewhere, for example to CanEnterPolicy and ApplyStyle, so an error may surface some distance from where the node was built, and the values in the text help to recognise the node. The strings are built only on failure, so a successful trim pays for no more than the checks.

Using the state's text exposes a flaw in NodeState.ToString. Its comment admits that the labels are wrong: K shows Length, Last shows Start and Adj shows End, while Kind is not printed at all. In an error about an unsupported kind, a K label followed by the length would actively mislead. I label each value with its field name and add Kind and IsScaled. The state field is private, so the old text has probably been of use only in a debugger.

Two examples show the difference. A node built with the parameterless constructor, with no children, and trimmed by 5 gives a NullReferenceException now; afterwards the message reads "Cannot trim 5 from a layout node (child count 0): it was created without a kind, length, start and end". A FO_STATIC_CONTENT node with length 0 and two children, trimmed by 5, returns normally now unless the refresh that may follow fails; afterwards it throws "Cannot trim 5 from a layout node (child count 2): its length is 0", followed by the state values in parentheses.

The order of the checks matters. The missing-state check comes before the margins are read, the zero-length check comes before the scale and length are updated, and the default branch throws without having written anything. Each rejected trim therefore leaves the node as it was, which the new exception documentation on TrimContent states. An amount larger than a non-zero length still goes through the existing arithmetic; its result is finite, and I have no ground here for calling it invalid.

Tests should pin down the exception type and the key parts of the message for an unsupported kind, for a node that never had state, and for a node whose state Refresh dropped, with different reasons for the last two. For FO_STATIC_CONTENT they should check that length 0 with amount 5 throws and GetExtent still returns 0, that length 0 with amount 0 does not throw, and that length 100 with amount 20 still leaves 80. Refresh on a node without state needs its own case, because it has its own check.

@@ -15,9 +15,15 @@
 {
     /// <summary>
     /// This is null after the parameterless constructor, or after Refresh finds that no child
-    /// changed. GetExtent then returns 0, while TrimContent and Refresh need it to be set.
+    /// changed. GetExtent then returns 0, while TrimContent and Refresh throw
+    /// InvalidOperationException.
     /// </summary>
     private ModuleNode.NodeState state;
+    /// <summary>
+    /// Set once Refresh has dropped the state, so that an error can tell such a node from one that
+    /// never had a state.
+    /// </summary>
+    private bool stateDropped;
     private List<LayoutItem> children = new List<LayoutItem>();
     private int rank;
 
@@ -142,8 +148,17 @@
     /// The node's kind chooses the trim; any other kind throws. Example for FO_FOLIO_SUFFIX with
     /// amount 5: integer division takes 2 from each margin, so an odd amount loses 1 overall.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The node has no state, its kind cannot be trimmed, or a non-zero amount is to be taken from
+    /// a FO_STATIC_CONTENT length of 0. The node is left as it was in each of these cases.
+    /// </exception>
     public void TrimContent(int amount)
     {
+        if (state == null)
+        {
+            throw this.MissingStateError("trim " + amount + " from");
+        }
+
         int left = this.GetStartMargin();
         int right = this.GetEndMargin();
 
@@ -157,6 +172,19 @@
                 this.cibp(LayoutKey.fojb, left - amount);
                 break;
             case PropertyName.FO_STATIC_CONTENT:
+                // The scale is a ratio to the old length, and a length of 0 has no such ratio: the
+                // floating-point division would give an infinite scale, or NaN for amount 0.
+                if (state.Length == 0)
+                {
+                    if (amount != 0)
+                    {
+                        throw this.NodeError("trim " + amount + " from", "its length is 0");
+                    }
+
+                    // Taking 0 from 0 changes nothing, so there is no new scale to pass on either.
+                    break;
+                }
+
                 // Scale has to be updated before Length because it uses the old length. Example:
                 // length 100 and amount 20 multiply the scale by 80/100 = 0.8 and leave the length
                 // at 80.
@@ -173,12 +201,43 @@
                 this.cibp(LayoutKey.fojc, right - amount);
                 break;
             default:
-                throw new Exception();
-        }
-    }
-
+                throw this.NodeError("trim " + amount + " from",
+                    "its kind " + (PropertyName)state.Kind + " cannot be trimmed");
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a node whose state is null. The reason depends on whether the node
+    /// never had a state or lost it in Refresh.
+    /// </summary>
+    private InvalidOperationException MissingStateError(string operation)
+    {
+        return this.NodeError(operation, stateDropped
+            ? "an earlier Refresh found no changed child and dropped its state"
+            : "it was created without a kind, length, start and end");
+    }
+
+    private InvalidOperationException NodeError(string operation, string reason)
+    {
+        string message = "Cannot " + operation + " a layout node (child count " + children.Count
+            + "): " + reason;
+
+        if (state != null)
+        {
+            message += " (" + state + ")";
+        }
+
+        return new InvalidOperationException(message);
+    }
+
+    /// <exception cref="InvalidOperationException">The node has no state.</exception>
     public void Refresh()
     {
+        if (state == null)
+        {
+            throw this.MissingStateError("refresh");
+        }
+
         // Only kind 70 passes the scale on; other kinds leave the state untouched.
         if (state.Kind == 70)
         {
@@ -193,8 +252,10 @@
 
             if (!changed)
             {
-                // Dropping the state makes GetExtent return 0 from then on.
+                // Dropping the state makes GetExtent return 0 from then on, and makes TrimContent
+                // and Refresh throw.
                 state = null;
+                stateDropped = true;
                 return;
             }
 
@@ -250,10 +311,9 @@
 
         public override string ToString()
         {
-            // The labels do not match the field names: K shows Length, Last shows Start and Adj
-            // shows End.
-            return this.GetType().Name + " K:" + Length + " S:" + Scale + " Last:" + Start
-                + " Adj:" + End;
+            // This text is part of the error messages, so each label is the name of its field.
+            return this.GetType().Name + " Kind:" + Kind + " Length:" + Length + " Start:" + Start
+                + " End:" + End + " Scale:" + Scale + " IsScaled:" + IsScaled;
         }
     }
 }
